The parser raises a weight event for every complete frame, even when a load sits still and the scale keeps sending the same or nearly the same figure. Listeners then do their work again for readings that tell them nothing new. Let whoever sets up the parser choose how far a weight must move from the last raised one before it is raised. A return to exactly zero must always come through, and so must the first weight after a disconnect. A negative setting should be refused. Without a setting, every reading is raised as today.

At present, once a frame has matched and somebody listens to NewWeight, the parser turns the text into a number and calls the event straight away. Nothing between the match and the call looks at what was raised before. A scale that repeats its reading while a load rests on it therefore produces an event per frame, and every listener has to filter for itself or repeat its work. The parser is the one place that sees the readings in order, so it is the natural home for an optional filter.

What I want is a minimum change, expressed in the same unit as the parsed weight. A weight is raised when its distance from a reference is at least that minimum, and otherwise held back. The default is 0, and since an absolute difference is never below 0, the plain comparison then lets everything through. That keeps today's behaviour without a separate on/off switch, and a very small positive value is enough for someone who only wants exact repeats dropped.

The reference has to be the last weight that was raised, not the last one that was read. If I compared neighbouring readings, a slow drift in steps smaller than the minimum would never be raised, however far it went in total. Comparing with the last raised weight lets small steps add up until they cross the minimum, so a listener's figure is always less than one minimum away from the latest reading.

Take a minimum of 0.02 and the frames "+3.20wn", "+3.21wn" and "+3.22wn". Today, with a listener attached, each of them causes a NewWeight call, so three events carry 3.20, 3.21 and 3.22, assuming ParseToDecimal reads the text as one would expect. With the minimum in place, 3.20 is raised because nothing has been raised before, 3.21 is held back at a distance of 0.01, and 3.22 is raised because its distance from 3.20 is exactly 0.02. The bound is inclusive, which matches the words "minimum change".

Zero deserves its own rule. Suppose the minimum is 0.05 and the weight falls from 3.20 to 0.04 and then to 0.00. The 0.04 reading is raised, but 0.00 is only 0.04 away from it, so a plain comparison would leave listeners believing that something still lies on the scale. An empty scale is a state people act on, so I let an exact zero through whenever the last raised weight was not zero. This does not bring chatter back: after a raised zero, a flicker to 0.01 is held back, and the next zero equals the reference and is held back too.

A disconnect has to forget the reference. The handler for it already empties the buffer, because text from the old connection means nothing to the next one, and the remembered weight is in the same position. Without that step, a scale that comes back with an unchanged load would stay silent, and a listener that cleared its own display on the disconnect would have nothing to show. A null reference means that nothing has been raised yet, and the first weight always passes. The periodic clearing of the buffer is another matter: it concerns unfinished text, so it should leave the reference alone.

The flow inside the receive loop needs care. The else branch is what ends the loop, so a held-back weight must not land there, or frames waiting behind it would sit in the buffer until more data came in. I therefore keep the outer condition as it is and put the new check inside its branch. A held-back frame simply moves the loop on to the next one. This also means that the reference only changes when there is a listener, so readings that arrive while nobody listens do not use up the first event.

I set the reference just before calling the event. A handler might well disconnect the scale once it has the weight it wants, and if that happens synchronously the disconnect handler sets the reference to null. Storing the weight after the call would overwrite that null with a stale value. The price is that a weight whose handler throws counts as raised, which I accept, since the handler did receive it.

I considered a further constructor parameter, but I prefer a settable property. The constructor may well be called by a container or by several setup paths, and a property leaves all of those as they are. The constructor attaches to the connection itself, so a frame could in theory arrive before the property is set. Such a frame is raised under the default of 0, exactly as now, and serves as the reference afterwards. A negative minimum has no sensible meaning and would silently act like 0, so the setter throws ArgumentOutOfRangeException.

One consequence should be understood by whoever turns this on. A second listener that subscribes while the load is steady hears nothing until the weight moves far enough, because the reference belongs to the parser and not to each subscriber. Silence also stops being a hint that the scale has gone away, so the Disconnected event is the thing to watch for that. Both follow from asking for fewer events, and neither touches anyone who leaves the minimum at 0.

The two descriptions at the top need to follow. The file comment says that frames are raised one by one until none remains and that a disconnect empties the buffer. With a minimum set, the first is no longer the whole story, and the second leaves out the forgotten weight. The class summary should mention the setting too, together with its default, so that a reader finds it without going through the receive code.

Tests should drive the parser through a fake connection. With the default, two separate deliveries of "+3.20wn" must give two events. With 0.02, the sequence above must give 3.20 and 3.22, whether the frames come in one chunk or in three, since the single chunk proves that a held-back frame does not stop the loop. Further cases are the fall to zero from 0.04 under a minimum of 0.05, a repeated weight on either side of a disconnect, slow drift in steps of 0.01, and the exception for a negative value.

@@ -2,9 +2,10 @@
  * Pulls weight readings out of the text a scale connection delivers. The constructor attaches to
  * the connection's Received and Disconnected events and starts a background loop that clears the
  * shared buffer roughly each minute. Each Received chunk is added to the buffer. Complete frames
- * are then found, cut out and raised one by one through NewWeight until none remains. Disconnect
- * empties the buffer, and Dispose ends the loop at its next check and detaches from the
- * connection.
+ * are then found and cut out one by one until none remains. Each is raised through NewWeight unless
+ * its weight lies closer to the last raised one than MinimumWeightChange allows. Disconnect empties
+ * the buffer and forgets the last raised weight, and Dispose ends the loop at its next check and
+ * detaches from the connection.
  */
 using PacketParser;
 using PacketParser.Entities.Interfaces;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Same weight format as the Calbevan parser: signed digits ending in two of "w"/"n". Dispose also
-    /// clears the events.
+    /// clears the events. Weights that barely differ from the last raised one can be held back with
+    /// <see cref="MinimumWeightChange"/>; by default every weight is raised.
     /// </summary>
     public class PandScaleCommandParser : IScalePacketParser, INpDisposable
     {
@@ -38,6 +40,29 @@
         private readonly ILogger logger;
         private MicroScaleInfo _scale;
         public IScaleConnection Connection { get; private set; }
+        /// <summary>
+        /// Weight last passed to NewWeight; null before the first one and again after a disconnect.
+        /// </summary>
+        private decimal? _lastRaisedWeight;
+        private decimal _minimumWeightChange = 0M;
+        /// <summary>
+        /// Smallest distance from the last raised weight at which a new weight is raised, in the unit
+        /// the scale sends. The default 0 raises every weight. A return to exactly zero and the first
+        /// weight after a disconnect are always raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal MinimumWeightChange
+        {
+            get { return _minimumWeightChange; }
+            set
+            {
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum weight change cannot be negative.");
+                }
+                _minimumWeightChange = value;
+            }
+        }
 
         #endregion
 
@@ -87,6 +112,8 @@
         private Task Connection_Disconnected(object sender, DisconnectEventArgs e)
         {
             buffer = "";
+            // The first weight of the next connection is raised even if the load did not change.
+            _lastRaisedWeight = null;
             return Task.CompletedTask;
         }
 
@@ -108,8 +135,17 @@
                 if (match.Success && NewWeight != null)
                 {
                     // Example: "+3.2wn" becomes "+3.2" after lowering and removing "wn", then goes
-                    // to Utilities.ParseToDecimal; the handler's task is not awaited.
-                    NewWeight(this, new WeightEventArgs(Utilities.ParseToDecimal(match.Value.ToLower().Replace("wn", "").Replace("ww", ""), 0M, 4), null, null, _scale, DateTime.Now));
+                    // to Utilities.ParseToDecimal.
+                    var weight = Utilities.ParseToDecimal(match.Value.ToLower().Replace("wn", "").Replace("ww", ""), 0M, 4);
+                    // A weight that is held back does not end the loop; later frames still count.
+                    if (ShouldRaiseWeight(weight))
+                    {
+                        // Stored before the call, so a handler that disconnects the scale does not
+                        // have the cleared value overwritten afterwards.
+                        _lastRaisedWeight = weight;
+                        // The handler's task is not awaited.
+                        NewWeight(this, new WeightEventArgs(weight, null, null, _scale, DateTime.Now));
+                    }
                 }
                 else
                 {
@@ -128,6 +164,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether a weight is far enough from the last raised one to be raised itself.
+        /// </summary>
+        private bool ShouldRaiseWeight(decimal weight)
+        {
+            if (_lastRaisedWeight == null)
+            {
+                return true;
+            }
+
+            // An emptied scale must be seen as empty, even when the last step down to zero is small.
+            if (weight == 0M && _lastRaisedWeight.Value != 0M)
+            {
+                return true;
+            }
+
+            // Compared with the last raised weight, not the last read one, so slow drift adds up
+            // until it is raised. With the default 0 this is always true.
+            return Math.Abs(weight - _lastRaisedWeight.Value) >= _minimumWeightChange;
+        }
+
         public void Dispose()
         {
             try
